The drag-over bar on a paper row does not keep up with fractional display scaling. At 125 % it is as thin as at 100 %, and at 175 % it is as thin as at 150 %, so the drop target is harder to spot there. The bar should have the nearest whole-pixel thickness for the display, and it should never reach below the row it marks.

DrawDragOverHint computes the bar as 2 pixels at 96 DPI, multiplies by g.DpiY / 96 and casts the result to int. The cast drops the fraction, so the bar only grows once the scaled value reaches the next whole number. At 120 DPI the exact value is 2.5 and the cast gives 2, the same as on an unscaled display. At 168 DPI it is 3.5 and the cast gives 3, the same as at 144 DPI. The hint therefore lags behind on exactly the displays where its pixels are smaller. The result is then assigned to bounds.Height without looking at what was there, so bounds shorter than the bar are enlarged and the fill runs past their bottom edge.

I want rounding to the nearest whole pixel rather than passing the fractional height straight to FillRectangle. A fractional height leaves the last pixel line to the smoothing settings of the Graphics object, which this method does not control; the present code also aims at a whole number, and that part is right. The rounding has to name its midpoint rule: the default for Math.Round goes to the even neighbour, so 2.5 would become 2 again and 125 % would stay broken. With MidpointRounding.AwayFromZero, 120 DPI gives 3 and 168 DPI gives 4, while 96, 144 and 192 DPI still give 2, 3 and 4. Always rounding up would fix the same two cases, but it would also thicken the bar for a value barely above 2, which is further from the intended size.

The cap is a plain minimum of the rounded height and the incoming bounds.Height, read before it is overwritten. For bounds 3 units high at 192 DPI, the present lines fill 4 and spill by one; with the cap the fill is 3. For a row of ordinary height, say 20, the minimum never takes effect. Bounds with zero height yield a zero height, so nothing is painted where today a bar appears. Such short rows are probably rare, but a hint that marks a row should not colour its neighbour.

The calculation moves into a small private static method that takes the DPI and the row height, with the 2 and the 96 as named constants at the top of the class. That keeps the drawing method down to setting the height and filling. The comment about truncation becomes false and has to describe the rounding instead. The signature of the override, the colour, and the left, top and width of the bar stay as they are. I write System.Math in full, because the code sits inside the BriveVik namespace and a nested namespace with that short name would otherwise win.

A test can derive from PaperNode to reach the protected method, draw onto a bitmap whose resolution is set with SetResolution, and count the coloured pixel lines. It should pin 2, 3, 3, 4 and 4 lines at 96, 120, 144, 168 and 192 DPI, plus one case with bounds shorter than the bar where the line just below them stays untouched.

@@ -23,6 +23,12 @@
     using Size = System.Drawing.Size;
     using Color = System.Drawing.Color;
     public class PaperNode : WindowlessComponentNode {
+        // Height of the drag-over bar in pixels on a display with DragOverBarBaseDpi.
+        private const float DragOverBarHeight = 2f;
+
+        // Resolution of an unscaled display (100 %).
+        private const float DragOverBarBaseDpi = 96f;
+
         public PaperNode(NodeExplorer nodeExplorer, BriveVik.WindowlessComponents.Special.Predefined.Paper component) : base(nodeExplorer, component) { }
 
 
@@ -52,11 +58,21 @@
         }
 
 
+        private static float GetDragOverBarHeight(float dpiY, float rowHeight) {
+            // Rounded to whole pixels, so the bar does not depend on the smoothing settings.
+            // Midpoints go up: 120 DPI (2.5) gives 3 and 168 DPI (3.5) gives 4. The default
+            // rounding to even would leave 120 DPI at 2.
+            var barHeight = (float)System.Math.Round(
+                DragOverBarHeight * dpiY / DragOverBarBaseDpi,
+                System.MidpointRounding.AwayFromZero);
+
+            // A row shorter than the bar is filled completely, but never exceeded.
+            return System.Math.Min(barHeight, rowHeight);
+        }
+
         protected override void DrawDragOverHint(Graphics g, RectangleF bounds, System.Drawing.Color color) {
-            // The bar is 2 pixels high at 96 DPI, scaled by vertical DPI and truncated, so 144 DPI
-            // gives 3. Only the height changes, so the bar sits on the top edge.
-            var lineWidth = (int)(2 * (g.DpiY / 96d));
-            bounds.Height = lineWidth;
+            // Only the height changes, so the bar sits on the top edge.
+            bounds.Height = GetDragOverBarHeight(g.DpiY, bounds.Height);
             using (var pen = new SolidBrush(color)) {
                 g.FillRectangle(pen, bounds);
             }
